GuiView gives no help when a screen lays out wrongly or draws nothing. Its edges (Left, Top, Right, Bottom) pile up over repeated ReDraw calls, and ReDrawByCenter leaves Right and Bottom behind, so they can quietly stop matching ViewRect. Nothing reports that, and nothing says which view it is. A view drawn without a background texture gives no warning that names it either. We want an opt-in trace of placement and size changes that names the view, plus a single warning, on by default, when a view is drawn with no background.

GuiView has two sets of position state. ViewRect is what OnDraw passes to GUI.DrawTexture. The separate left, top, right and bottom fields are read by callers such as LevelManager, which places price labels and buttons from firstView.Right and firstView.Top. The two sets are updated by different rules, and the class comments already admit it. ReDraw(l, t) sets ViewRect to the offset but adds the offset to the edges. ReDraw(Rect) adds the rect's corners to the edges. ReDrawByCenter assigns left and top and leaves right and bottom alone. None of this is logged, so when a neighbour lands in the wrong place the console has nothing to go on.

Here is a concrete case. A fresh 50×20 view has edges 0, 0, 50, 20. After ReDraw(10, 5) ViewRect is (10, 5, 50, 20) and the edges are 10, 5, 60, 25, which still agree with xMin, yMin, xMax and yMax. A second ReDraw(10, 5) leaves ViewRect the same but moves the edges to 20, 10, 70, 30. Anything positioned from Right now sits ten units further out than the visible rect. Another case is a fresh 40×20 view moved with ReDrawByCenter to (100, 50). It gets left 80 and top 40, but right is still 40 and bottom still 20, while ViewRect's xMax is 120. Today both cases are completely silent.

The second gap is in OnDraw. It calls GUI.DrawTexture with whatever Bacground returns, and nothing checks for null. LevelManager assigns Bacground separately from construction (coinView.Bacground = shopCoin), and GuiButton builds a PressView whose texture is assigned later. A view can easily reach OnDraw with no texture. Whatever the engine does with a null texture, no message says which GuiView it was, and OnGUI runs many times a frame.

I don't want to change the layout rules themselves. The accumulating edges are documented behaviour, and GuiLinearLayout and LevelManager probably depend on the current numbers. The fix is diagnostics only. Every value, rect and draw call stays exactly as it is, and only console output is added.

For the layout trace I add a public static flag, TraceLayout, off by default. Users have to reach it by name to turn it on, so it is public. A static switch suits this class better than a per-instance one. Views are created all over LevelManager and inside layouts, and the person debugging wants every view traced at once without finding each constructor. When the flag is off, each traced place costs one boolean check and builds no strings.

When tracing is on, each of ReDraw(l, t), ReDraw(Rect) and ReDrawByCenter logs what it was called with and then the resulting state. The state is the type name, the tag, ViewRect, the four edges and Width×Height. Using GetType().Name means a GuiButton shows up as a GuiButton rather than a bare GuiView, which matters because GuiButton forwards to base.ReDraw and base.ReDrawByCenter. An empty tag prints as "untagged" so the prefix is never blank. Each method then runs one shared drift check. It compares left, top, right and bottom against viewRect's xMin, yMin, xMax and yMax with Mathf.Approximately, and logs a second line when any of them disagree. For the 50×20 example, the first ReDraw(10, 5) gives one trace line and no drift line. The second gives the trace line plus a drift line showing edges 20, 10, 70, 30 against rect (10, 5, 50, 20). The ReDrawByCenter example gives a drift line straight away, because right 40 does not match xMax 120.

ReDraw(Rect) gets one more note. The doc comment says the rect's size replaces the drawn size while Width and Height keep their old values. So when rect.width or rect.height differs from width or height, the trace says so. That mismatch is easy to miss, and it later feeds the wrong size into ReDraw(l, t), which rebuilds ViewRect from width and height.

The Width and Height setters also trace, but only when tracing is on and the value really changes. The existing comment says such a change leaves ViewRect alone until the next ReDraw. The message says exactly that and includes the old value, the new value and ViewRect's current width or height. GuiLinearLayout advances its cursor by v.Width, so a size change that has not yet reached ViewRect is exactly what this line should expose. The trace is written before the assignment so the old value is still available, and the assignment itself is unchanged.

MoveTo logs the requested centre before it dispatches to ReDrawByCenter. Virtual dispatch means a GuiButton's override runs, and the base ReDrawByCenter then logs the result. The reader sees the request and the outcome as separate lines, and can tell a MoveTo apart from a direct ReDrawByCenter.

The missing-background warning does not depend on TraceLayout. A view drawing nothing is worth knowing about in any build. Because OnDraw runs every OnGUI pass, the warning fires once, controlled by a per-instance flag. When OnDraw later finds a texture it clears the flag, so a view that loses its texture again is reported again. The flag is reset in OnDraw and not in the Bacground setter because the property is virtual and subclasses may override it without calling the base setter. The GUI.DrawTexture call stays exactly as it is, with the same rect and the same texture argument. The only thing a caller notices is the extra warning, which names the view and its ViewRect. That is the one visible change with tracing off.

A few edge cases matter. A fresh view whose width and height are zero and which gets ReDraw(Rect) will not show drift, since right gains exactly xMax and bottom exactly yMax. That is correct, not a false negative. Mathf.Approximately avoids drift lines caused by float rounding after a series of additions. Rect already formats itself readably, so I concatenate it directly. All the helpers are private, so they cannot collide with anything in GuiButton or other subclasses, and no public signature changes. Everything used is UnityEngine's Debug and Mathf, which the file already imports.

The header comment needs a sentence about the opt-in trace and the one-time missing-background warning, so it still describes the class accurately. The other doc comments stay true as written, because no number they quote changes.

Tests should pin down several things. With TraceLayout off, ReDraw, ReDrawByCenter and the setters produce no log output and the same edges and ViewRect as today, for example edges 20, 10, 70, 30 after two ReDraw(10, 5) calls. With it on, the second call produces a drift line and the first does not. ReDrawByCenter on a fresh 40×20 view at (100, 50) produces a drift line. OnDraw with a null Bacground warns once across repeated calls, stays quiet while a texture is set, and warns again after the texture is cleared.

@@ -3,6 +3,9 @@
  * the Rect it draws into. ReDraw and ReDrawByCenter place the view, and OnDraw stretches the
  * background over ViewRect, so it must be called from Unity's OnGUI. Subclasses override these to
  * keep extra views in step.
+ * Setting GuiView.TraceLayout to true logs every placement and size change with the view's type,
+ * tag, ViewRect, edges and size, and flags edges that no longer match ViewRect. A view drawn
+ * without a background texture is reported once with a warning that names it.
  */
 using UnityEngine;
 
@@ -19,6 +22,13 @@
 	private Rect viewRect;
 	private Rect margin = new Rect(0,0,0,0);
 	private Texture2D bacground;
+	private bool missingBackgroundReported;
+
+	/// <summary>
+	/// When true, ReDraw, ReDrawByCenter, MoveTo and size changes write the view's tag, ViewRect,
+	/// edges and size to the Unity console. Off by default to keep the console quiet.
+	/// </summary>
+	public static bool TraceLayout = false;
 
 	public GuiView(float width, float height){
 		this.width = width;
@@ -49,6 +59,9 @@
 			return width;
 		}
 		set {
+			if (TraceLayout && width != value) {
+				Trace ("Width " + width + " -> " + value + ", ViewRect keeps width " + viewRect.width + " until the next ReDraw");
+			}
 			width = value;
 		}
 	}
@@ -58,6 +71,9 @@
 			return height;
 		}
 		set {
+			if (TraceLayout && height != value) {
+				Trace ("Height " + height + " -> " + value + ", ViewRect keeps height " + viewRect.height + " until the next ReDraw");
+			}
 			height = value;
 		}
 	}
@@ -136,6 +152,11 @@
 		this.top += t;
 		this.right += l;
 		this.bottom += t;
+
+		if (TraceLayout) {
+			Trace ("ReDraw(" + l + ", " + t + ")");
+			TraceEdgeDrift ();
+		}
 	}
 
 	/// <summary>
@@ -148,6 +169,14 @@
 		this.top += rect.yMin;
 		this.right += rect.xMax;
 		this.bottom += rect.yMax;
+
+		if (TraceLayout) {
+			Trace ("ReDraw(" + rect + ")");
+			if (!Mathf.Approximately (rect.width, this.width) || !Mathf.Approximately (rect.height, this.height)) {
+				Trace ("drawn size " + rect.width + "x" + rect.height + " differs from Width/Height " + this.width + "x" + this.height);
+			}
+			TraceEdgeDrift ();
+		}
 	}
 
 	/// <summary>
@@ -159,9 +188,22 @@
 		this.top = center.y - this.Height / 2 ;
 
 		this.viewRect = new Rect (left, top, this.Width, this.Height);
+
+		if (TraceLayout) {
+			Trace ("ReDrawByCenter(" + center + ")");
+			TraceEdgeDrift ();
+		}
 	}
 
 	public virtual void OnDraw(){
+		if (this.Bacground == null) {
+			if (!missingBackgroundReported) {
+				missingBackgroundReported = true;
+				Debug.LogWarning (Prefix () + "OnDraw has no Bacground to draw into " + this.ViewRect + "; set Bacground before drawing");
+			}
+		} else {
+			missingBackgroundReported = false;
+		}
 		GUI.DrawTexture (this.ViewRect, this.Bacground);
 	}
 
@@ -169,10 +211,34 @@
 	/// Virtual dispatch means a GuiButton moved this way also moves its PressView.
 	/// </summary>
 	public virtual void MoveTo(Vector2 centerPos){
+		if (TraceLayout) {
+			Trace ("MoveTo(" + centerPos + ") requested");
+		}
 		ReDrawByCenter (centerPos);
 	}
 
-
-
+	private string Prefix(){
+		return GetType ().Name + "[" + (string.IsNullOrEmpty (tag) ? "untagged" : tag) + "] ";
+	}
+
+	private string Describe(){
+		return "ViewRect " + viewRect + ", edges L" + left + " T" + top + " R" + right + " B" + bottom
+			+ ", size " + width + "x" + height;
+	}
+
+	private void Trace(string action){
+		Debug.Log (Prefix () + action + " -> " + Describe ());
+	}
+
+	/// <summary>
+	/// Edges are shifted rather than set, so they can stop matching ViewRect; this reports when they do.
+	/// </summary>
+	private void TraceEdgeDrift(){
+		if (!Mathf.Approximately (left, viewRect.xMin) || !Mathf.Approximately (top, viewRect.yMin)
+			|| !Mathf.Approximately (right, viewRect.xMax) || !Mathf.Approximately (bottom, viewRect.yMax)) {
+			Trace ("edges no longer match ViewRect (xMin " + viewRect.xMin + ", yMin " + viewRect.yMin
+				+ ", xMax " + viewRect.xMax + ", yMax " + viewRect.yMax + ")");
+		}
+	}
 
 }
